Once a logo lookup finishes, its texture ID counts as loaded whether or not an image was found. Waiting code therefore cannot tell a real logo from an absent one, and in some failure cases the callback never runs either, so there is no signal at all. Please let callers ask whether a given ID finished without a logo, and which IDs in a list did, so a screen can show a placeholder. An ID that has not finished must not be reported as missing, and a later successful lookup must clear the report. Existing loaded checks and callbacks stay as they are.

The class keeps a single record of finished lookups, loadedLogoSet, and IsLogoLoaded is nothing more than a Contains call on it. The header comment says outright that an ID goes into that set even when no image is found, so that waiting code can stop. That is a sound rule for ending a wait, but it folds two different outcomes into one answer. After the wait, true means only that the lookup is over, not that there is a logo to draw.

The callback does not fully make up for this. When GetLocalTextureLogo gets a null path, it marks the ID, logs an error and returns, and the comment there states that the callback is never invoked. The NDR loader does the same when the guid is missing. In the two loader callbacks a null logo does reach onFinishedCallback, so a caller can notice it there, but code that merely polls the loaded state cannot. The only trace common to all these failures is a log line, which a screen cannot act on.

So the need is a second piece of state next to the first: the IDs whose latest finished lookup gave no image. I want it as its own HashSet, missingLogoSet, beside loadedLogoSet. The existing set keeps its meaning, and IsLogoLoaded needs no change. Turning the existing set into a dictionary from ID to outcome would also work, but it would force a rewrite of the present query for no gain to anyone who calls it.

Another way would be to stop marking failed IDs as loaded, or to start invoking the callback with null on the two early returns. I reject both. The comment beside the local mark says it is there to avoid the game hanging, so taking the mark away would bring that hang back. Calling the callback where it has been silent would change what existing callers receive, and some of them probably do not expect a null at that point. Adding queries leaves both behaviours alone.

There are four places that mark an ID, and each must now say which outcome it saw. Rather than repeat a pair of set operations four times, I put them in one private method, MarkLogoResolved, taking the ID and whether a logo was found. It always adds to loadedLogoSet, then either removes the ID from missingLogoSet or adds it. The two early returns pass false, and the two loader callbacks pass logo != null. Every missing ID is then also a loaded one, and no finished path can update one set and forget the other.

The removal matters as much as the addition. Nothing in the marking code rules out a second lookup for the same ID, and a download that yields null once may well succeed later. If the set only grew, that ID would stay reported as missing while its logo is on screen. With the removal, the answer follows the latest finished lookup. The reverse also holds: an ID that once had a logo and then comes back null is reported as missing. While a repeat lookup is still running, the earlier answer stands until the new one arrives.

For callers I add IsLogoMissing for a single ID and GetMissingLogos for a list. The list form suits code that has waited on a whole group and now wants to know which entries need a placeholder. It returns a fresh list in the order of the input, and a null input gives an empty list. An ID that has not finished is in neither set, so it is not reported as missing. A caller therefore has to wait first if it wants a final answer, and I say so in the comment on the single query.

Take ID 7, local, whose logo path comes back null. Today loadedLogoSet gains 7, an error is logged, the callback stays silent, and IsLogoLoaded(7) is true with nothing more to ask. With the new lines all of that still happens, and IsLogoMissing(7) is true as well. Now take ID 9, an NDR texture whose first download gives null and whose second gives a texture. IsLogoLoaded(9) is true after both, while IsLogoMissing(9) is true after the first and false after the second. Asking GetMissingLogos about 7, 9 and an untouched 12 at the end returns only 7.

Order inside the loader callbacks needs care. The present comments promise that the ID is marked before the callback runs, so the callback already sees it as loaded. I keep the mark on the same line, ahead of onFinishedCallback, so a callback that asks IsLogoMissing about its own ID also gets the fresh answer. The sets are plain HashSets without locking, as the existing one is, and I assume the loaders call back on the main thread, which still has to be checked.

A test should pin down each of the four marking paths: a null local path, a null local logo, a missing guid and a null download all give loaded and missing both true. A found logo should give loaded true and missing false, and a success after a failure should clear the report. An ID never looked up should be neither. For the list query I would check input order, an empty result for null, and that unfinished IDs are left out. The header comment also gains a sentence on the second set, since it describes how results are recorded.

@@ -4,7 +4,8 @@
  * folder for the first .jpg or .png, and NDR IDs go to a download keyed by the texture's JSON
  * guid. GetTextureLogoSprite wraps the loaded texture in a centered Sprite. Resolved lookups add
  * the ID to one shared set, even when no image is found, and IsLogoLoaded and IsLogosLoaded read
- * that set so waiting code can stop.
+ * that set so waiting code can stop. IDs whose latest finished lookup gave no image are also kept
+ * in a second set, which IsLogoMissing and GetMissingLogos read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// </summary>
         private readonly HashSet<uint> loadedLogoSet = new HashSet<uint>();
 
+        /// <summary>
+        /// 最近一次查找结束后没有Logo图片的ID
+        /// </summary>
+        private readonly HashSet<uint> missingLogoSet = new HashSet<uint>();
+
         private TextureLogoManager()
         {
 
@@ -67,6 +73,55 @@
         public bool IsLogoLoaded(uint uID)
         {
             return loadedLogoSet.Contains(uID);
+        }
+
+        /// <summary>
+        /// 判定查找已结束但没有Logo图片
+        /// </summary>
+        public bool IsLogoMissing(uint uID)
+        {
+            // False also for an ID whose lookup has not finished, so check IsLogoLoaded first when
+            // a final answer is needed.
+            return missingLogoSet.Contains(uID);
+        }
+
+        /// <summary>
+        /// 获取列表中没有Logo图片的ID
+        /// </summary>
+        public List<uint> GetMissingLogos(List<uint> listID)
+        {
+            var listMissing = new List<uint>();
+            // A null list names no IDs, so nothing is missing.
+            if (null == listID)
+            {
+                return listMissing;
+            }
+
+            // The result keeps the order of listID and leaves out unfinished IDs.
+            foreach (var uID in listID)
+            {
+                if (IsLogoMissing(uID))
+                {
+                    listMissing.Add(uID);
+                }
+            }
+
+            return listMissing;
+        }
+
+        private void MarkLogoResolved(uint uID, bool hasLogo)
+        {
+            loadedLogoSet.Add(uID);
+
+            // The latest finished lookup decides, so a later success clears an earlier failure.
+            if (hasLogo)
+            {
+                missingLogoSet.Remove(uID);
+            }
+            else
+            {
+                missingLogoSet.Add(uID);
+            }
         }
 
         /// <summary>
@@ -126,7 +181,7 @@
             if (strLocalLogoPath == null)
             {
                 // On this path the callback is never invoked.
-                loadedLogoSet.Add(uID);   // 先标记，Logo图片不存在。// 避免游戏卡死。
+                MarkLogoResolved(uID, false);   // 先标记，Logo图片不存在。// 避免游戏卡死。
                 var strName = TextureManager.Instance.GetTextureName(uID);
                 Debug.LogError("GetLocalTextureLogo failed, strName = " + strName + "  uID = " + uID);
                 return;
@@ -142,7 +197,7 @@
 
                     // The ID is marked before the callback runs, so the callback already sees
                     // IsLogoLoaded as true, even for a null logo.
-                    loadedLogoSet.Add(uID);
+                    MarkLogoResolved(uID, logo != null);
                     onFinishedCallback(logo);
                 });
         }
@@ -195,7 +250,7 @@
             // the callback.
             if (string.IsNullOrEmpty(strJsonGuid))
             {
-                loadedLogoSet.Add(uID);
+                MarkLogoResolved(uID, false);
                 Debug.LogError("GetNDRTextureLogo, strJsonGuid is null.");
                 return;
             }
@@ -211,7 +266,7 @@
 
                     // As in the local loader, the ID is marked before the callback so any result,
                     // even null, counts as loaded.
-                    loadedLogoSet.Add(uID);
+                    MarkLogoResolved(uID, logo != null);
                     onFinishedCallback(logo);
                 });
         }
